In the Manual plan, once the memory that is really live sits above the configured heap limit, every collection leaves the heap over that limit, so another one is due as soon as the 3 s gap has passed. The game then pays for collections over and over while they free almost nothing. Players should be able to say how many megabytes the heap must grow after a collection before the heap limit triggers the next one. It must be off by default, so existing setups behave as now, and loading-screen collections must not be affected.

The Manual plan decides on a heap-limit collection with a single comparison: `overLimit` is true when `usedMb` is greater than `_thresholdMb.Value`. Nothing in that comparison knows what the last collection achieved. The only other brake is the 3 s gap mentioned in the comment next to it, and that is a matter of time, not of memory.

That works while a collection brings the heap well below the limit. It fails when the live data alone is larger than the limit, which is probable in a big world or with many mods loaded. Take the 1500 MB default and a heap that still holds 1700 MB after collecting. 1700 is greater than 1500, so the condition is true again on the next check, and a new collection starts whenever the gap allows. At one per 3 s that is up to twenty a minute, each with very little to free.

Raising the limit by hand is the obvious workaround, but it asks the player to know the live size in advance, and that size changes during a session. A longer fixed gap is no better: it delays useful collections when the heap fills quickly and still runs useless ones when it does not. What matters is how much has been allocated since the last collection, so I want the wait expressed in megabytes of growth.

I therefore add a setting, `_regrowMb`, and remember in `_heapLeftMb` how much was in use when the last Manual collection finished. The limit for the current frame comes from `HeapLimitMb`: the larger of the configured limit and the remembered size plus the growth. With 256 MB of growth, the 1700 MB heap gets a limit of 1956 MB. At 1900 MB nothing happens, where the present comparison would ask for a collection; at 1960 MB the collection is due.

Using the larger of the two values also covers a heap left just below the limit. If a collection leaves 1400 MB, the present comparison fires after only 100 MB more. With the same 256 MB setting the next one waits until the heap passes 1656 MB. If a collection leaves 600 MB, the sum is 856 MB, the configured 1500 MB is larger, and the result is the same as today. So the setting only delays a heap-limit collection and never brings one forward.

The default is 0, and in that case `HeapLimitMb` returns the configured limit untouched. Somebody who already runs Manual keeps the present timing until they choose otherwise. That matters because the setting has a price: the heap may climb above the configured limit by the amount allowed, and the description has to say so. I cap the range at 4096 MB, which seems generous for a wait of this kind. Before any collection has finished there is no remembered size, so the plain limit applies then too; otherwise a growth of 4096 MB would postpone even the first collection far beyond a 1500 MB limit.

The remembered size must be taken when a collection is finished, not when it starts. There are three such points: an incremental collection that ends in a later frame, an incremental one that ends in its first slice, and a full blocking one. All three only raise `_manualCollections` today. I route them through one small method, `CollectionFinished`, which raises the counter and records the heap in use, so no path can do one without the other. The counter still rises exactly once per finished collection, which is important because the tests read that number out of the text from `Describe`.

A remembered size can also become too high. Another mod may call for a full collection itself, and the runtime may report part of the freed memory only some time after a collection ends; I infer that second case and have not checked it. If 1700 MB were remembered while the heap had dropped to 900 MB, the limit would stay at 1956 MB for no reason. So `HeapLimitMb` lowers the remembered size whenever it sees less in use. After that drop to 900 MB the sum is 1156 MB and the configured 1500 MB applies again.

Leaving the Manual plan has to clear the memory as well. Once automatic collection is back, the old figure says nothing about the heap, so `RestoreGameMode` sets it to zero after its early return. Switching to Manual again then begins with the plain limit. As that method is also the way back from Manual in general, I need no second reset elsewhere.

Loading-screen passes keep their own conditions. They depend on `usedMb` being over 300 MB and on more than 8 s since the last collection, and neither is touched. One consequence is worth knowing: a pass that today counts as both over the limit and behind a loading screen can now count as the loading screen alone, and its logged reason says so. Such a pass already takes the blocking branch, because that branch depends on `wantLoadingPass`. A finished loading pass also updates the remembered size, which is right, since it too shows what could not be freed.

The log message for a started collection prints the configured limit. With a raised limit that would mislead, for instance by reporting 1960 MB in use against 1500 MB when the decision was made against 1956 MB. It should print `limitMb`, the value really compared. With the setting at 0 the whole-number format gives the same text as now. The class summary and the comment with the 1600 MB example also need a qualification, since the configured limit is no longer always the whole answer.

A test should pin the arithmetic first: growth 0 gives 1500 whatever was left; growth 256 gives 1956 after 1700, 1656 after 1400 and 1500 after 600. It should also show that a reading below the remembered size lowers it, and that going back to the Game plan clears it. Finally, with the default setting, the manual collection count should still rise under the same conditions as before.

@@ -28,7 +28,8 @@
 ///
 /// The GC plan: "Manual" switches off automatic collection
 /// (GarbageCollector.GCMode = Manual) and NordVPO collects when the managed heap actually in use
-/// passes the configured amount, or while a loading screen is up (respawn, portal), in small
+/// passes the configured amount (and, if so configured, has regrown enough since the last
+/// collection), or while a loading screen is up (respawn, portal), in small
 /// time slices each frame if the collector is incremental. "Game" leaves automatic collection on
 /// (a Manual mode set by NordVPO is handed back) and, if the collector runs incrementally, may set
 /// the length of each collection slice.
@@ -42,6 +43,7 @@
     private static ConfigEntry<int>? _reserveMb;
     private static ConfigEntry<GcPlan>? _plan;
     private static ConfigEntry<int>? _thresholdMb;
+    private static ConfigEntry<int>? _regrowMb;
     private static ConfigEntry<bool>? _duringLoading;
     private static ConfigEntry<float>? _sliceMs;
     private static ConfigEntry<float>? _gameSliceMs;
@@ -83,6 +85,13 @@
             new ConfigDescription(
                 "In Manual mode: when the managed heap in use grows past this, a collection runs (in slices when possible).",
                 new AcceptableValueRange<int>(256, 16384)));
+        _regrowMb = config.Bind("9 - Memory and garbage collection", "Manual: growth before the next heap-limit collection (MB)", 0,
+            new ConfigDescription(
+                "In Manual mode: after a collection the heap must grow by at least this much before the heap limit " +
+                "starts another one. Useful when the game really needs more memory than the limit, because " +
+                "collections would otherwise repeat every few seconds and free almost nothing. The heap may then " +
+                "go above the limit by this amount. Loading screens are not affected. 0 = off, only the limit counts.",
+                new AcceptableValueRange<int>(0, 4096)));
         _duringLoading = config.Bind("9 - Memory and garbage collection", "Manual: collect during loading screens", true,
             "In Manual mode: do a full collection when a loading screen is up (respawn, portal, join), where a pause is not noticed.");
         _sliceMs = config.Bind("9 - Memory and garbage collection", "Manual: time per frame for a collection (ms)", 2f,
@@ -270,7 +279,7 @@
         {
             _oursFrame = Time.frameCount;
             _collecting = GarbageCollector.CollectIncremental(sliceNs);
-            if (!_collecting) _manualCollections++;
+            if (!_collecting) CollectionFinished();
             return;
         }
 
@@ -282,10 +291,12 @@
         bool toLoadingScreen = player == null || (teleporting && loading);
 
         float usedMb = HeapUsedMb();
-        bool overLimit = usedMb > _thresholdMb.Value;
+        // The configured limit, or more while the heap still has to regrow after a collection.
+        float limitMb = HeapLimitMb(usedMb);
+        bool overLimit = usedMb > limitMb;
         // A loading pass needs over 300 MB in use and more than 8 s since the last collection;
-        // 1600 MB in use with the 1500 MB limit triggers on the limit alone, though the 3 s gap
-        // below still applies.
+        // with no regrowth configured, 1600 MB in use with the 1500 MB limit triggers on the limit
+        // alone, though the 3 s gap below still applies.
         bool wantLoadingPass = _duringLoading.Value && toLoadingScreen
                                && usedMb > 300f && now - _lastCollect > 8f;
         if (!overLimit && !wantLoadingPass) return;
@@ -294,27 +305,61 @@
         // Counts starts so LogCollections can credit the next collection to this class.
         _started++;
         if (_logEvery.Value)
-            Logger.LogInfo($"Manual collection started by NordVPO: reason {(overLimit ? "heap limit" : "loading screen")}; heap in use {usedMb:0} MB, limit {_thresholdMb.Value} MB, player {(player ? "yes" : "no")}, teleporting {teleporting}, loading screen up {loading}.");
+            Logger.LogInfo($"Manual collection started by NordVPO: reason {(overLimit ? "heap limit" : "loading screen")}; heap in use {usedMb:0} MB, limit {limitMb:0} MB, player {(player ? "yes" : "no")}, teleporting {teleporting}, loading screen up {loading}.");
 
         // Loading passes use a full blocking collection even when slices are available, since the
         // pause falls behind the loading screen; heap-limit passes use slices when possible.
         if (_incremental && !wantLoadingPass)
         {
             _collecting = GarbageCollector.CollectIncremental(sliceNs);
-            if (!_collecting) _manualCollections++;
+            if (!_collecting) CollectionFinished();
         }
         else
         {
             // A full collection finishes within the call, so it counts at once.
             GC.Collect();
-            _manualCollections++;
-        }
+            CollectionFinished();
+        }
+    }
+
+    /// <summary>
+    /// Heap in use when the last Manual collection finished, in MB, lowered when less is seen in
+    /// use later; 0 while no collection has finished in the current Manual period.
+    /// </summary>
+    private float _heapLeftMb;
+
+    /// <summary>
+    /// Counts a finished Manual collection and remembers what it could not free.
+    /// </summary>
+    private void CollectionFinished()
+    {
+        _manualCollections++;
+        _heapLeftMb = HeapUsedMb();
+    }
+
+    /// <summary>
+    /// The heap size that starts a heap-limit collection now: the configured limit, or the heap
+    /// left by the last collection plus the configured growth if that is larger.
+    /// </summary>
+    private float HeapLimitMb(float usedMb)
+    {
+        // Less in use than the last collection left means more was freed since, for example by
+        // another mod's collection; growth then counts from the lower size.
+        if (usedMb < _heapLeftMb) _heapLeftMb = usedMb;
+        float limit = _thresholdMb.Value;
+        int regrow = _regrowMb.Value;
+        if (regrow <= 0 || _heapLeftMb <= 0f) return limit;
+        // 1700 MB left and 256 MB of growth give 1956 MB with the 1500 MB limit; 600 MB left
+        // gives 856 MB, so the limit itself applies.
+        return Math.Max(limit, _heapLeftMb + regrow);
     }
 
     private void RestoreGameMode()
     {
         // Does nothing unless this class set Manual itself.
         if (!_weSetManual) return;
+        // The game collects on its own from here, so the remembered size no longer means anything.
+        _heapLeftMb = 0f;
         try { GarbageCollector.GCMode = GarbageCollector.Mode.Enabled; }
         catch { }
         _weSetManual = false;
